The Level property can report a wrong number when the level box holds a value that does not fit an int. It accepts anything that parses as a double, including exponent forms such as "1e10", values beyond the int range, and the culture's NaN or infinity symbols. It then casts the result straight to int, so a huge positive level may come back as a large negative number or some other arbitrary value. Level should only return a number the text actually represents. Text that cannot become an int should read as 0, as unparseable text already does.

Today the Level getter calls double.TryParse on m_TextLevel.Text with the current culture. If the parse succeeds it returns (int)num, and if it fails it returns 0. The comments describe two intended behaviours. A failed parse reads as 0, and a fraction is dropped toward zero, so "3.9" gives 3 and "-2.7" gives -2. Both are reasonable. The weak spot is between them: TryParse succeeding does not mean the number fits an int.

A double can be far larger than any int. The default number styles for double.TryParse allow an exponent, so "1e10" parses to 10000000000.0. A long string of digits parses as well, and so do the culture's NaN and infinity symbols where the user types them. The cast then happens in an unchecked context. The language gives no defined result for an out-of-range double-to-int conversion, only an unspecified int. On many runtimes that is int.MinValue, and newer runtimes may saturate instead. So a level of "1e10" reads as -2147483648 on a common runtime, and "NaN" produces an unspecified int. A caller that stores or compares the level gets a number the user never typed.

The fix belongs in the getter, because that is where text becomes an int. I keep the TryParse call and the culture behaviour exactly as they are, since the setter formats with the same culture and the round trip depends on that. After a successful parse I add one range test. The cast only happens when num is greater than -2147483649.0 and less than 2147483648.0. Every double in that open interval truncates toward zero into a value between int.MinValue and int.MaxValue, so the cast is always well defined. Both bounds are integers that a double represents exactly, so the comparison is precise. NaN makes every comparison false, so it fails the test with no special case. Both infinities fall outside the bounds too.

When the test fails, control falls through to the existing return 0. That keeps one rule for all bad input: anything that does not describe an int reads as 0, just as blank or non-numeric text does now. I update the comment beside that return to name the new case. I also extend the property summary so callers know an oversized number is treated like unparseable text.

I considered clamping instead, returning int.MaxValue for "1e10" and int.MinValue for "-1e10". Clamping would invent a level the user did not enter, and NaN would still need its own branch. Returning 0 matches the convention the getter already has, and the ambiguity between a real 0 and bad text is already documented.

I also considered switching to int.TryParse. That would reject exponents and huge values for free, but it would also reject "3.9". The getter deliberately truncates that to 3 today, and callers may rely on it. A checked cast inside a try/catch would work too, but it uses an exception for ordinary input validation. A plain comparison says the same thing more directly.

Here is how two inputs compare. With the box holding "1e10", the current lines parse 10000000000.0 and cast it, giving an unspecified int, commonly -2147483648. The new lines see that the value is not below 2147483648.0 and return 0. With the box holding "2147483647.5", the current and new lines agree: the value passes the range test and truncates to 2147483647. The boundary case "-2147483648" also passes, because -2147483648.0 is greater than -2147483649.0, and it comes back as int.MinValue. Ordinary values such as "12", "-5" and "3.9" behave exactly as before.

The setter needs no change. It formats an int with {0:0}, which always yields digits that parse back to the same int under the same culture, so a value written through Level always survives the new range test. Nothing outside the getter calls this logic in a way I need to adapt. Level probably only feeds whatever the host window collects when OK is raised. The class header comment still holds: Level is still parsed from its box on every read.

A test should set the level box to "1e10" and to "-1e10" and expect 0 from both, where the current code returns a non-zero value. It should check the culture's NaN symbol and expect 0. It should confirm that "2147483647.5" gives int.MaxValue and "-2147483648" gives int.MinValue, so the bounds are not off by one. It should confirm that "3.9" still gives 3. Finally, it should round-trip int.MaxValue and int.MinValue through the setter and getter.

Since the test sets text directly, it should run under a fixed culture with a dot decimal separator, such as the invariant culture. The comment already notes that parsing follows the current culture, so a test under another culture would read "3.9" differently.

@@ -451,6 +451,8 @@
         /// <summary>
         /// Level is kept only as text and converted on each read, so the value returned reflects
         /// whatever the text box holds at that moment, including edits the user just typed.
+        /// Text that parses as a number outside the int range, such as "1e10", or as NaN or an
+        /// infinity, is treated like unparseable text and reads as 0.
         /// </summary>
         public int Level
         {
@@ -462,12 +464,19 @@
                 // through to 0.
                 if (double.TryParse(m_TextLevel.Text, out num) == true)
                 {
-                    // The cast drops the fraction toward zero: text "3.9" gives 3 and "-2.7" gives
-                    // -2, under a culture that uses a dot as decimal separator.
-                    return (int)num;
-                }
-                // So Level reads 0 both for the text "0" and for text that cannot be parsed at
-                // all.
+                    // A parsed double may still have no int counterpart: exponents such as "1e10",
+                    // long digit strings, NaN and the infinities all parse, and an unchecked cast
+                    // of those yields an unspecified int. Every value strictly between these two
+                    // bounds truncates into the int range; NaN fails both comparisons.
+                    if (num > -2147483649.0 && num < 2147483648.0)
+                    {
+                        // The cast drops the fraction toward zero: text "3.9" gives 3 and "-2.7"
+                        // gives -2, under a culture that uses a dot as decimal separator.
+                        return (int)num;
+                    }
+                }
+                // So Level reads 0 for the text "0", for text that cannot be parsed at all, and
+                // for numbers that do not fit an int.
                 return 0;
             }
             set
